The three level buttons each copy the same start-up code and have their own copy of the loading loop. Two problems follow. First, the bar and percentage never reach the end: Unity reports load progress only up to 0.9 before the scene activates, so players watch the bar stall at "Loading : 90%". Second, pressing another level button, or the same one twice, while a load is running starts a second scene load on top of the first. Level selection should go through one path that starts a single load per menu and shows the full 0–100% range.

Today, level_1, level_2 and level_3 each run the same steps. They hide every entry in DisableObjects, fetch AdsManager.SharedObject() and hide the banner and the AdMob interstitial, clear MenuControl.IsLevel, store the level number under "abc", switch on that level's texture and start a coroutine. The coroutines ScenceLoading, ScenceLoading2 and ScenceLoading3 differ only in the scene index passed to Application.LoadLevelAsync and in which slider and text they write to. That makes six near-identical blocks. They have already drifted in ordering: level_2 shows its texture and writes "abc" before hiding the ads, while the other two hide the ads first.

The loop itself has a visible flaw. It computes progressBar as the truncated asyc.progress times 100 and sets the slider to asyc.progress. Unity's async scene load reports progress from 0 up to 0.9 while it reads data, then activates the scene. Once activation is complete, isDone becomes true and the while loop exits without another UI update. The last value the player sees is therefore at most 0.9, which reads "Loading : 90%" with a slider at nine tenths, and the scene then switches. For a mid-load value of 0.457 the text reads "Loading : 45%", although just over half of the real loading stage has passed.

The second flaw is that nothing stops a second press. Hiding DisableObjects probably removes the level buttons in most menu layouts, but the code does not depend on that. If a button sits outside that array, or two presses land before the hide takes effect, a second LoadLevelAsync starts. It overwrites asyc, a second coroutine starts writing to a different slider, and the "abc" value ends up as whichever press came last. The shared asyc and progressBar fields are already documented as being overwritten by each coroutine, so the current code knowingly allows this overlap.

I plan to route all three buttons through one private method that takes the level number together with the texture, slider and text for that level. It runs the shared sequence once and starts a single parameterised coroutine. The scene index equals the level number in all three existing coroutines, so one integer can serve both the "abc" value and the LoadLevelAsync argument. That mapping keeps the stored value exactly what it is now: 1, 2 or 3.

The public names level_1, level_2 and level_3 have to stay as they are. Button onClick entries in the menu scene are probably wired to them by name through the inspector. The example scene and the tests also reach this component through AddComponent and a find by type, so the class name and its public surface must remain. Each public method shrinks to a single call. The serialized fields for the textures, sliders and texts keep their names, so existing scene references keep working.

I considered keeping three coroutines and fixing the progress formula in each. That would keep the duplication that caused the drift, and I would have to add the re-entry guard in three button methods instead of one. I also considered storing the textures, sliders and texts in arrays indexed by level. That would change the serialized fields, and scenes that already assign loadSlider2 and the rest by name would lose those references. Passing the existing fields as arguments avoids both problems.

For the progress display I divide asyc.progress by a named constant of 0.9 and clamp the result with Mathf.Clamp01. The clamp keeps the slider and text in range if activation reports 1.0 for a frame before isDone flips. That is not guaranteed, but the clamp costs nothing. The slider gets the rescaled value as well, so the bar and the text agree. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Under the new lines, a raw progress of 0.457 becomes 0.457 / 0.9, about 0.5078. The cast truncates that to 50, so the text reads "Loading : 50%". A raw 0.9 divides to exactly 1, so the text reads "Loading : 100%" and the slider is full. Under the old lines these two inputs showed 45% and 90%. The "Loading : " prefix and the trailing percent sign stay as they are, so any layout sized for that string still fits.

The re-entry guard is a private bool that starts false on a fresh component. The shared method returns at once if the flag is already set, and sets it before doing anything else. A second press therefore changes neither "abc" nor the textures nor the ads, and it cannot start another load. I do not clear the flag when loading finishes. A completed single-mode load replaces the menu scene, so this component is probably destroyed along with it, and a new menu instance starts with the flag false again. This also matches Start, which resets "abc" to 0 each time the menu comes up.

One edge case I keep in mind: if something deactivates this GameObject during the load, Unity stops the coroutine. The existing comment about that dependency still holds, so I keep it next to the StartCoroutine call. The flag would then stay set and further level presses would do nothing. The old code was effectively stuck in that case too, because DisableObjects were already hidden and the progress UI no longer updated. I do not add recovery for a situation the current design does not handle either.

The ordering inside the shared method follows level_1: hide DisableObjects, hide the ads, clear IsLevel, write "abc", show the texture, start the coroutine. level_2 and level_3 lose their slightly different order. All of these calls happen in the same frame before any yield, so nothing that runs later can observe the difference.

Several comments become false and need mending. The header comment says a coroutine loads scene 1, 2 or 3 and updates a matching slider, which is still true. It should also say that only the first level press starts a load and that the shown progress is scaled so the finished loading stage reads 100%. The summary on progressBar says it is shared by all three coroutines, and the one on asyc says each level coroutine overwrites it. Both should now describe a single loading coroutine. The old comment giving 0.457 as "Loading : 45%" has to become the rescaled example, and the summary on ScenceLoading2 describing the duplicate loop goes away along with the duplicates.

Nothing outside this class needs to change. MenuControl.IsLevel is still cleared on a level press. The "abc" key keeps its meaning and values, so whatever reads it in the gameplay scenes continues to work. The AdsManager calls are the same two calls. The Level1Texture, Level2Texture and Level3Texture objects are shown exactly as before.

A test should check several things. Calling level_2 once sets "abc" to 2 and activates only Level2Texture. A following call to level_1 leaves "abc" at 2 and leaves Level1Texture inactive. For the display, a test could drive the coroutine with a fake progress, or it could check the displayed text at the end of a load and confirm that it reaches "Loading : 100%" rather than stopping at 90%.

@@ -3,7 +3,9 @@
  * save the sound choice to PlayerPrefs, toggle mission preview objects, and start a level.
  * Starting a level hides the menu objects and ads, shows that level's loading texture, stores the
  * level number under "abc", and runs a coroutine. The coroutine loads scene 1, 2 or 3
- * asynchronously and updates a matching slider and text until loading finishes.
+ * asynchronously and updates a matching slider and text until loading finishes. Only the first
+ * level press starts a load, and the shown progress is scaled so the finished loading stage reads
+ * 100%.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,14 +16,22 @@
 	public Slider loadSlider2;
 	public Slider loadSlider3;
 	/// <summary>
-	/// Last load progress as a whole percent, shared by all three loading coroutines.
+	/// Last load progress as a whole percent, written by the loading coroutine.
 	/// </summary>
 	private int progressBar;
+	/// <summary>
+	/// Set by the first level press; later presses are ignored so only one scene load runs.
+	/// </summary>
+	private bool isLoading;
+	/// <summary>
+	/// Raw AsyncOperation progress reached when the scene data is loaded, before activation.
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
 	public Text loadingText;
 	public Text loadingText2;
 	public Text loadingText3;
 	/// <summary>
-	/// Handle of the scene load in progress; each level coroutine overwrites it.
+	/// Handle of the scene load in progress, set once by the loading coroutine.
 	/// </summary>
 	AsyncOperation asyc;
 	public GameObject Level1Texture;
@@ -153,6 +163,29 @@
 
 	public void level_1()
 	{
+		StartLevel (1, Level1Texture, loadSlider, loadingText);
+	}
+	//Level 2Button
+	public void level_2()
+	{
+		StartLevel (2, Level2Texture, loadSlider2, loadingText2);
+	}
+	public void level_3()
+	{
+		StartLevel (3, Level3Texture, loadSlider3, loadingText3);
+	}
+
+	/// <summary>
+	/// Shared start for every level button: hides the menu objects and ads, shows the level's
+	/// loading texture, stores the level number under "abc" and loads the scene with the same
+	/// number. Presses after the first are ignored so only one load ever runs.
+	/// </summary>
+	void StartLevel(int level, GameObject texture, Slider slider, Text text)
+	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 
 		for (int i = 0; i<DisableObjects.Length;	i++) {
 			DisableObjects[i].SetActive(false);
@@ -161,80 +194,27 @@
 		ads.HideBanner ();
 		ads.HideAdmobInterstitial ();
 		MenuControl.IsLevel = false;
-		// Stores the chosen level number: 1 here, 2 and 3 in the other level buttons.
-		PlayerPrefs.SetInt ("abc", 1);
-		Level1Texture.SetActive (true);
+		// Stores the chosen level number, which is also the scene index to load.
+		PlayerPrefs.SetInt ("abc", level);
+		texture.SetActive (true);
 
 		// Unity stops a coroutine when its component's GameObject is deactivated, so the load
 		// depends on this object staying active.
-		StartCoroutine (ScenceLoading());
-	}
-	IEnumerator ScenceLoading()
-	{
-		asyc = Application.LoadLevelAsync (1);
+		StartCoroutine (ScenceLoading (level, slider, text));
+	}
+	IEnumerator ScenceLoading(int scene, Slider slider, Text text)
+	{
+		asyc = Application.LoadLevelAsync (scene);
 		while (!asyc.isDone) {
-			// Progress runs from 0 to 1 and the cast truncates, so 0.457 shows as "Loading : 45%".
-			progressBar = ((int)(asyc.progress * 100));
-			loadingText.text = "Loading : " + progressBar + "%";
-			loadSlider.value = asyc.progress;
+			// Raw progress stops at 0.9 before activation, so it is scaled against LoadedProgress
+			// and the cast truncates: 0.457 shows as "Loading : 50%" and 0.9 as "Loading : 100%".
+			float progress = Mathf.Clamp01 (asyc.progress / LoadedProgress);
+			progressBar = ((int)(progress * 100));
+			text.text = "Loading : " + progressBar + "%";
+			slider.value = progress;
 			// Waits one frame per pass; the loop ends once isDone is true.
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Same loop as ScenceLoading, but for scene 2 with the second slider and text; ScenceLoading3
-	/// does the same for scene 3.
-	/// </summary>
-	IEnumerator ScenceLoading2()
-	{
-		asyc = Application.LoadLevelAsync (2);
-		while (!asyc.isDone) {
-			progressBar = ((int)(asyc.progress * 100));
-			loadingText2.text = "Loading : " + progressBar + "%";
-			loadSlider2.value = asyc.progress;
-			yield return null;
-		}
-	}
-
-	IEnumerator ScenceLoading3()
-	{
-		asyc = Application.LoadLevelAsync (3);
-		while (!asyc.isDone) {
-			progressBar = ((int)(asyc.progress * 100));
-			loadingText3.text = "Loading : " + progressBar + "%";
-			loadSlider3.value = asyc.progress;
-			yield return null;
-		}
-	}
-	//Level 2Button
-	public void level_2()
-	{
-		for (int i = 0; i<DisableObjects.Length;	i++) {
-			DisableObjects[i].SetActive(false);
-		}
-		MenuControl.IsLevel = false;
-		Level2Texture.SetActive (true);
-		PlayerPrefs.SetInt ("abc", 2);
-		AdsManager ads = AdsManager.SharedObject ();
-		ads.HideBanner ();
-		ads.HideAdmobInterstitial ();
-		StartCoroutine (ScenceLoading2());
-	}
-	public void level_3()
-	{
-
-		for (int i = 0; i<DisableObjects.Length;	i++) {
-			DisableObjects[i].SetActive(false);
-		}
-
-		AdsManager ads = AdsManager.SharedObject ();
-		ads.HideBanner ();
-		ads.HideAdmobInterstitial ();
-		MenuControl.IsLevel = false;
-		Level3Texture.SetActive (true);
-		PlayerPrefs.SetInt ("abc", 3);
-		StartCoroutine (ScenceLoading3());
 	}
 	public void No()
 	{
